The site recovery test works with a single SDDC, so it would still pass if activation were recorded for the whole org, or if one SDDC's result were returned for another. We want the test to show that two SDDCs in one org keep separate states, SRM nodes and tasks, because addressing each SDDC by its id is what these bindings are for. Existing checks should stay.

Today the test creates one SDDC, sees DEACTIVATED, posts an activation with the suffix "dr1", and then expects ACTIVATED, a single SRM node with "dr1", and a single listed task whose id matches the activation. Every successful site recovery call carries the same SDDC id, so nothing distinguishes a result that belongs to that SDDC from one that belongs to the org. The cause is simply that there is no second resource to compare with.

I want a second SDDC in the same org, created next to the first so that it already exists when the first activation happens. A separate test method would isolate failures a little better, but it would need the same client, operation map and three stubs again, and the interesting moment is exactly the one this test already reaches: one SDDC activated, another not. So I extend the scenario in place. I also check that the two resource ids differ, because otherwise the later comparisons would mean nothing.

Suppose site recovery were remembered per org. The present assertions read ACTIVATED and "dr1" for the first SDDC and pass. With the second SDDC in place, its state after the first activation must still be DEACTIVATED, so the same fault gives ACTIVATED there and fails. Likewise, if the resourceId clause of a task filter were ignored, the list for the second SDDC would hold the first activation's task, where the new check demands an empty list.

An empty result alone is weak evidence, so the second SDDC is then activated with the suffix "dr2". Its single node must carry "dr2", its activation must have a task id of its own, and the very filter that matched nothing before must now match that one task. The first SDDC is read again afterwards and must still show "dr1", which catches a later activation overwriting an earlier one. Finally, a filter with only a creation lower bound of 2020-01-01 must contain both task ids. I use containment there and not an exact count, since that filter names no resource and any other task in the org may rightly match it. It also gives the existing check, that nothing was created before that same date, a counterpart that does match.

The new calls use the same stub methods and filter operators as the test already does. What still has to be checked is that the fixture's server accepts a second SDDC and a second activation in one org; it probably does, as each call names its SDDC. No existing assertion changes. Two comments need care: the opening description should mention the second SDDC, and the remark about the created-before bound should speak of both activations, since two tasks exist by then.

@@ -3,7 +3,8 @@
  * id mapped to its operation definitions so the client can route stub calls. All three stubs share
  * one StubConfiguration carrying the fixture's OAuth access token. The test creates an SDDC,
  * checks that its site recovery goes from DEACTIVATED to ACTIVATED after a Post, then filters the
- * task list to find the activation's task and checks the error mapping for bad calls.
+ * task list to find the activation's task. It does the same with a second SDDC of the org to show
+ * that the two stay apart, and checks the error mapping for bad calls.
  */
 using System.Collections.Generic;
 using evteto.qualalia.draas;
@@ -48,6 +49,9 @@
             // The resource id from the create call's result identifies the new SDDC in every later
             // call.
             var sddc = sddcs.Create(ViServerStandIn.OrgId, new AwsSddcConfig.Builder("us-west-2", "sddc-draas-test", 3).Build(), null).GetResourceId();
+            // A second SDDC of the same org, which the activation of the first must not touch.
+            var other = sddcs.Create(ViServerStandIn.OrgId, new AwsSddcConfig.Builder("us-west-2", "sddc-draas-other", 3).Build(), null).GetResourceId();
+            Assert.NotEqual(sddc, other);
 
             Assert.Equal("DEACTIVATED", siteRecovery.Get(ViServerStandIn.OrgId, sddc).GetSiteRecoveryState());
             var activation = siteRecovery.Post(ViServerStandIn.OrgId, sddc, new ActivateSiteRecoveryConfig.Builder().SetSrmExtensionKeySuffix("dr1").Build());
@@ -59,7 +63,27 @@
             Assert.Equal("ACTIVATED", read.GetSiteRecoveryState());
             Assert.Equal("dr1", Assert.Single(read.GetSrmNodes()).GetSrmExtensionKeySuffix());
             Assert.Equal(activation.GetId(), Assert.Single(listed).GetId());
-            // A created-before bound that excludes the activation's task matches nothing, which
+
+            // The other SDDC has neither the state nor the task of the first one's activation.
+            var otherFilter = "(resourceId eq '" + other + "') and (status eq 'FINISHED') and (created gte 2020-01-01T00:00:00Z)";
+            Assert.Equal("DEACTIVATED", siteRecovery.Get(ViServerStandIn.OrgId, other).GetSiteRecoveryState());
+            Assert.Empty(tasks.List(ViServerStandIn.OrgId, otherFilter));
+
+            // Activated in its turn, it gets a node and a task of its own, and the first SDDC keeps
+            // its node.
+            var otherActivation = siteRecovery.Post(ViServerStandIn.OrgId, other, new ActivateSiteRecoveryConfig.Builder().SetSrmExtensionKeySuffix("dr2").Build());
+            var otherRead = siteRecovery.Get(ViServerStandIn.OrgId, other);
+            Assert.Equal("ACTIVATED", otherRead.GetSiteRecoveryState());
+            Assert.Equal("dr2", Assert.Single(otherRead.GetSrmNodes()).GetSrmExtensionKeySuffix());
+            Assert.NotEqual(activation.GetId(), otherActivation.GetId());
+            Assert.Equal(otherActivation.GetId(), Assert.Single(tasks.List(ViServerStandIn.OrgId, otherFilter)).GetId());
+            Assert.Equal("dr1", Assert.Single(siteRecovery.Get(ViServerStandIn.OrgId, sddc).GetSrmNodes()).GetSrmExtensionKeySuffix());
+
+            // Without a resource in the filter, the tasks of both activations are listed.
+            var all = tasks.List(ViServerStandIn.OrgId, "created gte 2020-01-01T00:00:00Z");
+            Assert.Contains(all, t => t.GetId() == activation.GetId());
+            Assert.Contains(all, t => t.GetId() == otherActivation.GetId());
+            // A created-before bound that excludes both activations' tasks matches nothing, which
             // shows the filter is applied rather than ignored.
             Assert.Empty(tasks.List(ViServerStandIn.OrgId, "created lt 2020-01-01T00:00:00Z"));
             // A null activation config and an unknown SDDC id come back as the std InvalidRequest
